Mistakes in an import workbook are handled badly. A template key that occurs twice aborts the import with an exception. A template with a bad placeholder is reported as an error yet used anyway, and one without any placeholder gets the wrong message. If several columns of an extension table carry (SCOPE) or (TEXT), the last one silently wins.

Faulty or repeated templates should be logged and left out, with the first definition of a key staying. For repeated column markers the first column should count, with a warning for each further one, and every header read should start afresh. Correct workbooks must import as before.

Two of the places in this file that judge what a user typed into a workbook are AddTemplate for the template rows and ImportHeader for the captions of an extension table. Both have the same weakness: the judgement does not decide what happens next. AddTemplate logs an error and then stores the template regardless, or throws where it should log. ImportHeader meets an ambiguous sheet and picks a column without saying so. I treat this as one problem, because the person importing needs the same thing in both cases, a line in the log and a predictable result.

The most damaging case is the repeated key. AddTemplate ends in a bare mdicTemplate.Add, and Dictionary.Add throws an ArgumentException when the key is present. The importer calls AddTemplate with a key, a value and a row number taken from the information sheet, so two rows with the same key are an ordinary typing mistake. The user then gets an exception that knows nothing of row or column, although the method has the log, the row and both columns at hand. The key column parameter is not used at all today, which suggests that it is meant for exactly this kind of message.

The second fault is the check for a missing placeholder. The code splits the text from gV.TagCont with StringSplitOptions.None and then asks whether the array is null or has length zero. Split never returns null, and with that option it returns at least one element, even for an empty string. The branch with message 6844, which says that a template needs at least one placeholder, can therefore never be reached.

Take the value "Satz", with no brackets. TagCont probably returns an empty string for it. Under the present lines the split gives one empty part, the length test passes, the loop logs 6845, which says that all placeholders must contain a positive integer, and "Satz" goes into the map. The user is told about the content of a placeholder that does not exist. Under the new lines the empty text is noticed before the split, 6844 is logged, and the method returns with the map unchanged.

I test the joined text with string.IsNullOrEmpty rather than switching the split to RemoveEmptyEntries. Removing empty entries would make the old length test work, but it would also drop an empty part standing between two good ones, and the loop explicitly treats an empty part as an error. Testing first keeps that strictness. It also covers a null result, should TagCont ever give one, where the present chained call to Split would fail.

The third fault is in the loop. A value such as "[1] [0]" yields the parts "1" and "0", going by the way the existing comment describes the result. The first passes and the second gets error 6845. Today the template is then added all the same. That matters because the importer asks mdicTemplate.ContainsKey and, if the key is there, takes the template from the map. A template that the log calls wrong is thus still applied to vocabulary rows. With the new lines the error is the same, but bValid is false by the end of the loop and nothing is stored.

Leaving the template out is not a new policy. The unreachable branch already returns before the add, so the method's own idea of an unusable template is that it does not get in. The alternative is to keep storing faulty templates and let later code cope, but that code has no way to know that an entry was rejected. I keep the loop running after the first bad part, so a template with two bad placeholders still gets two errors, just as it does now.

For a repeated key I have to choose which definition stays. Assigning through the indexer would be the shortest cure for the exception, yet it would let a later row quietly override an earlier one. Keeping the first is easier to explain, and the message can show the definition that remains in force. The error goes to the key column, since that is the cell to correct. If the repeated row also has a bad placeholder, both errors appear; if it has no placeholder at all, the method has already returned with 6844 alone.

One sequence deserves a thought: a faulty row first, then a correct row with the same key. Because the faulty one never enters the map, the correct one is accepted without complaint about a duplicate. I think that is right, since only one usable definition exists. A map handed in already filled behaves consistently too: its entries count as the earlier definitions, where today the same clash would throw.

In ImportHeader the loop assigns mdcolCatScope or mdcolCatText on every match. With the captions "Nr (SCOPE)", "Alt (SCOPE)" and "Titel (TEXT)" the scope column ends up as "Alt (SCOPE)", and no line in the log mentions it. Under the new lines "Nr (SCOPE)" stays, and one warning names the marker, the column used and the column ignored. I choose a warning rather than an error, because the table can still be read. The substring matching and the precedence of (SCOPE) over (TEXT) within one caption stay as they are.

Reporting the extra column through the existing message 10003 is tempting, but that text says the column is not valid in the format and asks for columns with the two markers. A user whose column does carry the marker would be baffled by it. So the two new situations get their own German texts. I pass them to gV.Tx directly instead of inventing numbers for vUI.Res, because a number picked blindly could collide with an existing entry. The cost is that these two messages are not translated until someone assigns proper numbers.

Letting the first column win has one side effect that I must handle. The two column fields live on the object, so if ImportHeader ran a second time, the column from the earlier run would count as the first and the fresh one would be reported as a repeat. I therefore clear both fields at the start. This also stops an old column from hiding the fact that the newly read sheet lacks a marker. On a first run they are null anyway, since the constructor does not set them.

The comments need care, because several describe the present behaviour as fact: that the loop and the add go on after an error, that Add throws on a repeated key, that a later column overwrites an earlier one, and the summary at the top of the file. All of these become false or incomplete and have to say what now holds. The signatures stay untouched, so the importer's calls compile as before.

Tests should pin down a valid template such as "[1] ([2])" being stored unchanged with no error, "Satz" giving 6844 and no entry, and "[1] [0]" giving 6845 and no entry. Two rows with one key should give a single error on the key column, with the first value still in the map. For the header, a sheet with two (SCOPE) columns should keep the first and log one warning, a sheet with one column per marker should log nothing about repeats, and a second call on the same object should pick up the columns of the newly read table.

@@ -1,9 +1,10 @@
 /*
  * Holds the options for importing a spreadsheet, converts boolean cell text both ways, and gathers
  * the columns of an extension table read from its own sheet. cExcelOpt stores flags and a template
- * map whose entries AddTemplate checks for bracketed placeholders before storing. For
- * cExcelCatColumns, ImportHeader must run first to load the sheet named after the category and
- * find its SCOPE and TEXT columns. ImportCont then has the category import itself and replaces any
+ * map; AddTemplate logs an error for a template with missing or faulty placeholders or with a
+ * repeated key and leaves that template out. For cExcelCatColumns, ImportHeader must run first to
+ * load the sheet named after the category and find its SCOPE and TEXT columns, where the first
+ * column with a marker counts. ImportCont then has the category import itself and replaces any
  * category of the same name in the target.
  */
 using Vok.Core.VF;
@@ -56,24 +57,42 @@
 			return (vbBool) ? "YES" : "NO";
 		}
 
+		/// <summary>
+		/// Stores a template under its key, but only if it passes every check. A template without
+		/// any placeholder, with a placeholder that is not a positive integer, or with a key that
+		/// is already taken gets its errors logged for this row and is left out of the map. For a
+		/// repeated key the template stored first stays in force.
+		/// </summary>
 		internal void AddTemplate(string vsKey, string vsValue, cToolsLog vLog, int viIRow, DataColumn vdcolInfoKey, DataColumn vdcolInfoValue, cUI vUI) {
 			var asSeparators = new string[] { "/" };
+			var sPlaceHolders = gV.TagCont(1, vsValue, "[", "]", false, "/", false, false);
+			// This has to be tested before splitting: Split turns an empty text into one empty
+			// part, so the resulting array never has the length 0.
+			if (string.IsNullOrEmpty(sPlaceHolders)) {
+				vLog.AppendLineInfo(cToolsLog.nType.Err, viIRow, vdcolInfoValue, gV.Tx(vUI.Res(6844, "Jede Vorlage muss mindestens einen Platzhalter mit der Nummer eines Elements enthalten, z.B. '~1'!"), new string[] { "[" + gV.DataStr(1) + "]" }));
+				return;
+			}
 			// The text that gV.TagCont returns for the '[' and ']' delimiters is split at '/', and
 			// each part is treated as one placeholder; a result of "1/2" gives the parts "1" and
 			// "2".
-			var asPlaceHolders = gV.TagCont(1, vsValue, "[", "]", false, "/", false, false).Split(asSeparators, StringSplitOptions.None);
-			if (asPlaceHolders == null || asPlaceHolders.Length == 0) {
-				vLog.AppendLineInfo(cToolsLog.nType.Err, viIRow, vdcolInfoValue, gV.Tx(vUI.Res(6844, "Jede Vorlage muss mindestens einen Platzhalter mit der Nummer eines Elements enthalten, z.B. '~1'!"), new string[] { "[" + gV.DataStr(1) + "]" }));
-				return;
+			var asPlaceHolders = sPlaceHolders.Split(asSeparators, StringSplitOptions.None);
+			var bValid = true;
+			foreach (var sPlaceHolder in asPlaceHolders) {
+				// Each part whose integer value is not positive, such as "0", gets its own error
+				// logged for the value column, so the loop goes on after the first one. A single
+				// bad part is enough to keep the template out of the map.
+				if (gV.DataInt(sPlaceHolder, 0) <= 0 || string.IsNullOrEmpty(sPlaceHolder)) {
+					vLog.AppendLineInfo(cToolsLog.nType.Err, viIRow, vdcolInfoValue, gV.Tx(vUI.Res(6845, "Alle Platzhalter müssen eine positive Ganzzahl enthalten, z.B. '~1'!"), new string[] { "[" + gV.DataStr(1) + "]" }));
+					bValid = false;
+				}
 			}
-			foreach (var sPlaceHolder in asPlaceHolders) {
-				// Each part whose integer value is not positive, such as "0", gets an error logged
-				// for the value column, but the loop and the add below still go on.
-				if (gV.DataInt(sPlaceHolder, 0) <= 0 || string.IsNullOrEmpty(sPlaceHolder)) vLog.AppendLineInfo(cToolsLog.nType.Err, viIRow, vdcolInfoValue, gV.Tx(vUI.Res(6845, "Alle Platzhalter müssen eine positive Ganzzahl enthalten, z.B. '~1'!"), new string[] { "[" + gV.DataStr(1) + "]" }));
+			// Dictionary.Add throws if the key is already present, so a repeated key is reported
+			// for the key column instead, together with the definition that stays in force.
+			if (mdicTemplate.ContainsKey(vsKey)) {
+				vLog.AppendLineInfo(cToolsLog.nType.Err, viIRow, vdcolInfoKey, gV.Tx("Die Vorlage '~1' ist bereits definiert! Verwendet wird die erste Definition '~2'.", new string[] { vsKey, mdicTemplate[vsKey] }));
+				bValid = false;
 			}
-			// Dictionary.Add throws if the key is already present, so each template key can be
-			// added only once.
-			mdicTemplate.Add(vsKey, vsValue);
+			if (bValid) mdicTemplate.Add(vsKey, vsValue);
 		}
 
 	}
@@ -109,7 +128,15 @@
 			mdcolCatText = null;
 		}
 
+		/// <summary>
+		/// Loads the sheet named after the category and finds its SCOPE and TEXT columns. If either
+		/// column is missing, the table is cleared again; if a marker occurs in several captions,
+		/// the first of these columns is used and each further one is logged as a warning.
+		/// </summary>
 		internal void ImportHeader(string vsPth, cUI vUI, cToolsLog vLog) {
+			// Columns of an earlier run must not count as the first match in the new sheet.
+			mdcolCatScope = null;
+			mdcolCatText = null;
 			cBoxedString OutText = new cBoxedString();
 			// A failed read leaves the table null and puts the reason in OutText, which the
 			// warnings below include.
@@ -125,9 +152,9 @@
 			foreach (DataColumn dcol in mdtabCat.Columns) {
 				string sCap = dcol.Caption;
 				// Captions are matched by substring, so a caption holding both markers counts as
-				// SCOPE, and a later matching column overwrites an earlier one.
-				if (sCap.Contains("(SCOPE)")) mdcolCatScope = dcol;
-				else if (sCap.Contains("(TEXT)")) mdcolCatText = dcol;
+				// SCOPE. An earlier matching column is kept, and a later one is only reported.
+				if (sCap.Contains("(SCOPE)")) mdcolCatScope = FirstMarkedColumn(mdcolCatScope, dcol, "(SCOPE)", vLog);
+				else if (sCap.Contains("(TEXT)")) mdcolCatText = FirstMarkedColumn(mdcolCatText, dcol, "(TEXT)", vLog);
 				else vLog.AppendLineCat(cToolsLog.nType.Warning, mCat.msName, 0, gV.Tx(vUI.Res(10003, "Die Spalte '~1' ist im neuen Zusatztabellen-Format nicht bzw. nicht mehr gültig! Benötigt werden Spalten mit dem Zusatz ~2 und ~3 im Spaltentitel!"), new string[] { dcol.Caption, "(SCOPE)", "(TEXT)" }));
 				}
 			// A missing SCOPE column is only a warning, but it still clears the table, just as a
@@ -142,6 +169,16 @@
 				}
 			}
 
+		/// <summary>
+		/// Returns the column to use for a marker: the new column if none was found so far,
+		/// otherwise the one found before, with a warning that names the ignored column.
+		/// </summary>
+		private DataColumn FirstMarkedColumn(DataColumn vdcolFound, DataColumn vdcolNew, string vsMarker, cToolsLog vLog) {
+			if (vdcolFound == null) return vdcolNew;
+			vLog.AppendLineCat(cToolsLog.nType.Warning, mCat.msName, 0, gV.Tx("Der Zusatz ~1 steht im Titel mehrerer Spalten! Verwendet wird die Spalte '~2', die Spalte '~3' wird ignoriert.", new string[] { vsMarker, vdcolFound.Caption, vdcolNew.Caption }));
+			return vdcolFound;
+		}
+
 		internal void ImportCont(cVF vVF, cUI vUI, cToolsLog vLog) {
 			mCat.ImportFromExcel(this, vUI, vLog);
 			// Deleting first lets the newly imported category replace an existing one of the same
